The "start tracking" key-in has two gaps. If no GPS device is found on the first attempt, tracking never starts, and every later "start tracking" does nothing at all, even after a receiver is plugged in. Nothing tells the user why. The update rate is also fixed at one second, and any argument typed after the key-in is silently ignored.

"start tracking" should try device discovery again until a device is actually tracking, and it should say in the status bar when no device was found. It should accept an optional update interval in milliseconds, with the current one second as the default. An interval that is out of range or not a whole number should be rejected with a clear status message. "restart" should also recover when tracking never started.

Today `Start` does everything under one `if (!s_initialized)` block. It loads the device AddIns through `AddIn.LoadAssemblyListByConfigVar` with `MS_GPSDEVICES`, installs a fresh `StatusReporter`, asks `GPSManager.Instance.FindGPS(null)` for a device, and starts it with a hard-coded 1000 ms interval if one came back. The flag is then set to true unconditionally. The summary comment on `s_initialized` says this outright: it is set whether or not a device was found, so a later Start never retries. The comment documents the weakness rather than guarding against anything. A user who types "start tracking" before connecting the receiver has no way back short of restarting the host. The null branch also produces no message, so the user cannot tell a missing device from a device that is slow to report.

The `unparsed` argument is never read. The comment above `Start` says the key-in takes no arguments, and `StartTracking` is called with the literal 1000. The device interface already takes an interval, so the only thing missing is a way for the user to supply one.

I want to split the one-time work from the work that may need repeating. Loading device assemblies more than once is wasteful and could register the same devices twice, and replacing the status reporter on every call gains nothing. Both belong in a small `LoadDevices` helper guarded by a new `s_devicesLoaded` flag. Device discovery and starting should be retried until they succeed. So `s_initialized` keeps its name but changes meaning: it is now set only after `StartTracking` has been called on a real device. Its summary comment gets rewritten to say so, because the current text would become false. I keep the name rather than renaming it, since other parts of the partial `Keyins` class may well read it.

I considered simply dropping the flag and letting every Start rediscover. That would start a second tracking session on a device that is already running, and `StartTrailing` probably reaches this path through `StartTracking(null)` each time trailing is enabled. So the "only once after success" rule has to stay. When tracking is already running, Start still returns quietly, as it does now. That also means an interval typed while tracking is running is ignored, and `restart` is the way to change course.

For the interval, I read the whole trimmed argument as one integer in milliseconds with `Int32.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so digit grouping and locale settings cannot change the meaning. A null, empty or all-blank argument gives the default of 1000, which is exactly what the code does today. Existing callers that pass null, such as the trailing key-ins and the form buttons that go through them, get the same result. I bound the value between 100 and 60000 ms. Anything faster than a tenth of a second would flood the UI thread with status and position traffic. Anything slower than a minute is almost certainly a typo for seconds. These limits live in named constants next to the default, so they are easy to adjust.

I could have accepted seconds, or fractional values, or a keyword like "fast". Milliseconds match the unit `StartTracking` already takes, so the value passes through without conversion and the key-in reads the same as the code. A single integer also keeps the parser small enough that there is no ambiguity about what was rejected.

Rejected input is reported through `GPSManager.Instance.StatusReporter.ShowStatus`, the same channel the form already uses for GPS exceptions. The message is built with `String.Format` and echoes the trimmed argument along with the accepted range. That needs `using System;` and `using System.Globalization;` at the top. The formatting uses the current culture because it is user-facing text, while the parse uses the invariant culture. The error path only runs when the argument was non-empty, so calling `Trim()` on it there is safe.

Ordering matters in the new `Start`. `LoadDevices` runs first, before the already-tracking check and before parsing, so the status reporter exists by the time any error has to be shown. Previously the reporter was created inside the once-only block as well, so this only moves it into the helper. It is still created once, on the first Start, on the thread that runs the key-in. The synchronization context it captures is therefore the same one as before.

When `FindGPS(null)` returns null, the new code reports that no GPS device was found and asks the user to connect one and start tracking again. It then returns with `s_initialized` still false. The next Start skips the loading step and goes straight back to discovery. Devices that are themselves AddIns and were not present at the first load will still not appear; only devices the loaded providers can discover are retried. That is the realistic case of a receiver being plugged in or powered on late.

`Restart` currently hands straight to `GPSManager.Instance.RestartGPS()`. If no device ever started, that probably has nothing to act on. Since the task is about recovering from a failed start, `Restart` now checks `s_initialized` first. If tracking never began, it calls `Start(null)`, which tries discovery again with the default interval. I do not forward `unparsed` there, because "restart" never took an interval and a stray argument should not turn into a rejection. Once tracking is running, `Restart` behaves exactly as before.

Some examples. With "start tracking" and no argument, the old code and the new code both start the found device at 1000 ms. With "start tracking 500", the old code ignores the text and uses 1000; the new code passes 500 to `StartTracking`. With "start tracking 50" or "start tracking fast", the old code starts at 1000 ms. The new code starts nothing and shows: Invalid tracking interval "50"; expected milliseconds from 100 to 60000. With no device connected, the old code shows nothing and ignores every later Start. The new code shows the no-device message, and a later "start tracking" or "restart" tries again.

An edge case is a Start that throws inside `StartTracking`. Previously the flag assignment came after that call too, so a throw left it unset. The new code keeps the same order, so a failed start can still be retried. Another is a reentrant call while `LoadDevices` is running; the key-in runs on the UI thread, so that does not arise in practice.

Tests should cover the parser directly: null, empty and whitespace give 1000; "500" and " 500 " give 500; "100" and "60000" are accepted; "99", "60001", "-5", "1.5" and "fast" are rejected. For `Start`, a test with a fake manager that returns null should check three things. First, the flag stays clear. Second, a second call invokes `FindGPS` again without reloading assemblies. Third, once a device is returned, `StartTracking` receives the parsed interval and further calls do nothing. `Restart` before any successful start should end up in discovery rather than in `RestartGPS`.

None of this changes what the trailing key-ins or the form see. `StartTrailing(null)` and `StopTrailing(null)` are untouched, and the form's `ShowStatus` calls still reach the same reporter.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Bentley.MicroStation;
 using Bentley.MicroStation.GeoCoord;
 
@@ -58,48 +60,132 @@
     public partial class Keyins
     {
         /// <summary>
-        /// Set after the first Start whether or not a device was found, so a later Start never
-        /// retries device discovery.
+        /// Set once tracking has actually started on a device. A Start that finds no device
+        /// leaves this clear, so a later Start retries device discovery.
         /// </summary>
         private static bool s_initialized = false ;
 
-        ////    Key in is: "start tracking" with no arguments.
+        /// <summary>
+        /// Set after the GPS device AddIns have been loaded and the status reporter installed;
+        /// this happens only once even when device discovery is retried.
+        /// </summary>
+        private static bool s_devicesLoaded = false ;
+
+        /// <summary>
+        /// Update interval, in milliseconds, used when "start tracking" is given no argument.
+        /// </summary>
+        private const int DefaultTrackingInterval = 1000 ;
+
+        /// <summary>
+        /// Smallest and largest update intervals, in milliseconds, accepted by "start tracking".
+        /// </summary>
+        private const int MinimumTrackingInterval = 100 ;
+        private const int MaximumTrackingInterval = 60000 ;
+
+        ////    Key in is: "start tracking" with an optional update interval in
+        ////    milliseconds, for example "start tracking 500".
 
         public static void Start(string unparsed)
         {
+            // Load AddIn GPS devices (if any) and connect the status reporter.
+            // This happens once, even when device discovery is retried.
+
+            LoadDevices();
+
             // Only need to call GPS manager start tracking once.
 
-            if (!s_initialized)
-            {
-                // Load AddIn GPS devices (if any), then locate and start
-                // tracking with the first available GPS.
-
-                AddIn.LoadAssemblyListByConfigVar("MS_GPSDEVICES",
-                                                  "GPSMANAGER",
-                                                  typeof(InstanceOnLoadAttribute),
-                                                  false,
-                                                  null);
-
-                // MicroStation message center will receive status messages
-                // from the active GPS device.
-
-                GPSManager.Instance.StatusReporter = new StatusReporter() ;
-
-                // A null argument asks the manager for any available device; when none is found
-                // tracking simply does not start.
-                IGPSDevice activeGPS = GPSManager.Instance.FindGPS(null);
-
-                if (null != activeGPS)
-                {
-                    // The manager is passed as the receiver of reports, so position events reach
-                    // subscribers through GPSManager.Instance.
-                    activeGPS.StartTracking(1000, GPSManager.Instance);
-                }
-
-                // Prevent future calls to Keyin (StartTracking).
-
-                s_initialized = true ;
-            }
+            if (s_initialized)
+            {
+                return;
+            }
+
+            int interval;
+
+            if (!ParseInterval(unparsed, out interval))
+            {
+                GPSManager.Instance.StatusReporter.ShowStatus(
+                    String.Format(CultureInfo.CurrentCulture,
+                                  "Invalid tracking interval \"{0}\"; expected milliseconds from {1} to {2}",
+                                  unparsed.Trim(),
+                                  MinimumTrackingInterval,
+                                  MaximumTrackingInterval));
+                return;
+            }
+
+            // Locate and start tracking with the first available GPS. A null
+            // argument asks the manager for any available device.
+            IGPSDevice activeGPS = GPSManager.Instance.FindGPS(null);
+
+            if (null == activeGPS)
+            {
+                // Leave s_initialized clear so that a later Start retries
+                // discovery, for example once a device has been connected.
+
+                GPSManager.Instance.StatusReporter.ShowStatus("No GPS device found; connect a device and start tracking again");
+                return;
+            }
+
+            // The manager is passed as the receiver of reports, so position events reach
+            // subscribers through GPSManager.Instance.
+            activeGPS.StartTracking(interval, GPSManager.Instance);
+
+            // Prevent future calls to Keyin (StartTracking).
+
+            s_initialized = true ;
+        }
+
+        ////    Loads the GPS device AddIns and connects the status reporter,
+        ////    once per session.
+
+        private static void LoadDevices()
+        {
+            if (s_devicesLoaded)
+            {
+                return;
+            }
+
+            AddIn.LoadAssemblyListByConfigVar("MS_GPSDEVICES",
+                                              "GPSMANAGER",
+                                              typeof(InstanceOnLoadAttribute),
+                                              false,
+                                              null);
+
+            // MicroStation message center will receive status messages
+            // from the active GPS device.
+
+            GPSManager.Instance.StatusReporter = new StatusReporter() ;
+
+            s_devicesLoaded = true ;
+        }
+
+        /// <summary>
+        /// Reads the optional update interval from the key-in argument. An empty argument gives
+        /// the default interval; anything that is not a whole number of milliseconds within the
+        /// accepted range is rejected.
+        /// </summary>
+        private static bool ParseInterval(string unparsed, out int interval)
+        {
+            interval = DefaultTrackingInterval;
+
+            if (String.IsNullOrEmpty(unparsed) || 0 == unparsed.Trim().Length)
+            {
+                return true;
+            }
+
+            int parsed;
+
+            if (!Int32.TryParse(unparsed.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < MinimumTrackingInterval || parsed > MaximumTrackingInterval)
+            {
+                return false;
+            }
+
+            interval = parsed;
+            return true;
         }
 
         ////    Key in is: trailing enable
@@ -163,6 +249,15 @@
         {
             // Restart goes through the manager, so it acts on whichever device the manager
             // currently holds.
+            if (!s_initialized)
+            {
+                // No device is tracking yet, so there is nothing to restart;
+                // try discovery again with the default interval.
+
+                Start(null);
+                return;
+            }
+
             GPSManager.Instance.RestartGPS();
         }
     }
